Both cover pages break the project name and the name beside the 单价工程 or 分部工程 label after a fixed number of characters, whatever those characters measure. Latin letters and digits therefore stop about halfway across the underline, take more lines than needed and push the rest of the page down, and a number or word can be cut in two.

Lines should break by printed width, keep words and numbers whole unless one is longer than a line, and drop blanks at a break. Names made only of full-width characters without blanks should look as they do today.

Both cover writers decide where a line ends by counting characters. In WriteCoverPage the project name gets 25 characters per line and the D_NAME text gets 24; in WriteCoverPage2023 the figures are 32 and 26. The number of lines is a ceiling division of text.Length, and each line is a plain Substring at a multiple of that count. Nothing asks the font how wide the text really is.

That count only makes sense when every character is one em wide. The code itself hints at this: the underline is padded to LineMaxNumber * 2 underscores, which is two underscores for every character. For Chinese text the name and its underline then match. In a font whose Latin glyphs are half an em, 25 letters or digits fill only about half of the fifty underscores drawn beneath them.

The damage is not limited to the short line. Every line before the last adds to changduHang, 30 in one method and 20 in the other, and the title is drawn at 580 minus that value. The label, the D_NAME text and the date probably all follow the same shift. So a Latin or mixed project name moves the whole lower half of the cover down for lines it does not need.

The second fault is where the cut falls. Take a project name of 24 full-width characters followed by 2023. It has 28 characters, so the present code computes two lines; the first takes the 24 characters plus the digit 2, and the second holds 023. On a cover page that is a misprint, and it comes purely from Substring knowing nothing about words.

I want the limit to stay the same number but to mean full-width characters rather than characters. BaseFont.GetWidth(string) reports widths in thousandths of the font size, so a limit of 25 becomes 25000 units and a full-width character costs 1000. Those are integers, so a line of exactly 25 such characters fits with no rounding question. Comparing points from a float measure would need a tolerance for the same case.

With that rule the 2023 example changes as intended. The 24 characters use 24000 units and the four digits, at 500 each, need 2000, which makes 26000 and exceeds 25000. The break falls before the digits, so the second line reads 2023. There are still two lines, changduHang is still 30, and the title stays at 550.

A Latin name shows the other gain. Sixty letters without a blank give three lines today, of 25, 25 and 10, so changduHang is 60 and the title sits at 520. Measured at 500 each, they need 30000 units, so the first line takes 50 letters and the second takes 10. The shift falls to 30 and the title to 550. This is also the case of a single run too long for any line, where a cut inside it cannot be avoided.

For what counts as a word I treat any run of printable ASCII without a blank as one unit. That keeps forms such as K12+300 or 1.5 in one piece without a list of special joiners. All other characters stand alone, as is normal for Chinese, except that a surrogate pair has to move as one; the present Substring could split such a pair. A run that does not fit the room left but would fit a full line goes to the next line, while one longer than a full line starts where it stands and is cut where the room ends.

Blanks need a decision because the project name is centered. A trailing blank left on a broken line would pull the visible text off center, and a leading blank would do the same to the next line. I drop them on both sides of a break only. A name that fits on one line keeps whatever blanks it has, so its position does not move. One consequence is that 25 full-width characters plus one trailing blank now make one line, where today the second line is empty with a parenthesized underline of its own.

The same loop is written out four times, so fixing it in place would mean four copies of the measuring logic. The two project-name loops differ only in size, limit, line distance and shift per extra line: 18, 25, 50 and 30 against 15, 32, 25 and 20. The two D_NAME loops differ in label, size, limit and left edge. One drawing helper for each kind, with a shared wrapping routine below them, covers all of that, and the callers keep their numbers in plain sight.

The D_NAME loops also build an underline string that they never draw. I let that go with the loops rather than start printing it, because an underline there would be a visible change nobody needs for this purpose. The upward stacking stays: the last line sits 2 units above the label and every earlier line another 20 units higher. A 40-letter name in the first cover takes 20000 of 24000 units, so it becomes one line instead of two and nothing is stacked above it.

Each helper loads the base font once, sets it on the content and measures with that same object, so the width that decides the break belongs to the font that prints the text. The size in force after the D_NAME text matters as well, since the date is drawn without setting its own. The helper sets 16 or 14 points and never resets it, so the date prints at the size it has now.

An empty project name still produces no lines, no underline and a shift of 0. I have to guard the shift for that case, because the line count minus one would otherwise be negative and would lift the title. Names consisting only of blanks that fit on one line still print one blank line with its underline. The wrapping loop must always advance too: at the start of a line at least one character fits, since one glyph is far narrower than 24 em. The public signatures of both cover writers stay as they are, so existing calls need no adjustment.

A test should fix the break positions first. Exactly 25 full-width characters give one line and 26 give two; 24 such characters plus 2023 keep the number whole; 60 letters split into 50 and 10 in a half-em font. It should then check the title height for one, two and three lines, which gives 580, 550 and 520 on the first cover and 580, 560 and 540 on the 2023 one. The font that LoadBaseFont returns still has to be checked for its real Latin widths, because the exact letter counts depend on them even though the rule does not.

@@ -3,9 +3,10 @@
  * each add a section under a given chapter with a centered title, a summary phrase and a table.
  * The table's header row comes from fixed captions and its body rows from the entries flagged
  * IsPrint. The cover-page writers add a new chapter and then draw text at absolute coordinates
- * through the writer's direct content. They wrap long texts into fixed-width lines and push later
- * text down as the project name takes more lines. All four call lxofETHI4S(1) on the shared
- * PdfReportWriter first and take fonts and layout from the ReportEntry.
+ * through the writer's direct content. They wrap long texts by their measured width, keep Latin
+ * words and numbers whole, and push later text down as the project name takes more lines. All four
+ * call lxofETHI4S(1) on the shared PdfReportWriter first and take fonts and layout from the
+ * ReportEntry.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 {
     internal partial class ReportPdfWriter
     {
+        // BaseFont.GetWidth counts in thousandths of the font size, so one full-width character
+        // is 1000 units wide at any size.
+        private const int CoverEmWidth = 1000;
+
         /// <summary>
         /// Adds one section to the given chapter and fills a six-column table: a header row, one
         /// row per printable ListQtxmEx entry, a subtotal row carrying the HEJI value, and
@@ -167,8 +172,9 @@
 
         /// <summary>
         /// Starts a new chapter and draws the cover page directly on the page canvas. The project
-        /// name (Xmxx.Mc, used only when Xmxx has a BIANMA key) is wrapped at 25 characters per
-        /// 18-point line, each with an underline. Then come the report title, the 单价工程 label with
+        /// name (Xmxx.Mc, used only when Xmxx has a BIANMA key) is wrapped at the width of 25
+        /// full-width characters per 18-point line, each with an underline. Then come the report
+        /// title, the 单价工程 label with
         /// the D_NAME text, the TIANBIAO date and the 编制时点 label, all pushed down by 30 units per
         /// extra project-name line.
         /// </summary>
@@ -196,39 +202,11 @@
             if (RiQi != "") { RiQi = Convert.ToDateTime(RiQi).ToString("yyyy年MM月dd日"); }
 
             //工程名称
-            content.SetFontAndSize(pdfCommon.LoadBaseFont(), 18f);
-            string text = xm.Xmxx.DicData.ContainsKey("BIANMA") ? xm.Xmxx.Mc : "";
-            int LineMaxNumber = 25;
-            int changduHang = 0;
-            // Ceiling division: a 60-character name gives 60 % 25 = 10, so 60 / 25 + 1 = 3 lines;
-            // an empty name gives 0 lines and draws nothing.
-            int lineCount = text.Length % LineMaxNumber == 0 ? (text.Length / LineMaxNumber) : (text.Length / LineMaxNumber + 1);
-            // Fifty underscores are drawn under each line; on the last line they are wrapped in
-            // full-width parentheses.
-            string underline = "".PadLeft(LineMaxNumber * 2, '_');
-            for (int i = 0; i < lineCount; i++)
-            {
-                String line = "";
-                if (i == lineCount - 1)
-                {
-                    // The last line takes the remainder, or a full 25 characters when the length
-                    // divides evenly; for 60 characters it is Substring(50, 10).
-                    line = text.Substring(i * LineMaxNumber, (text.Length % LineMaxNumber) == 0 ? LineMaxNumber : (text.Length % LineMaxNumber));
-                    underline = "（" + underline + "）";
-                }
-                else
-                {
-                    line = text.Substring(i * LineMaxNumber, LineMaxNumber);
-                    // Each line before the last adds 30 to changduHang, so a three-line name gives
-                    // 60 and moves the title from y 580 to 520 and the lower block down by the
-                    // same amount.
-                    changduHang += 30;
-                }
-                // PDF y grows upward from the page bottom, so each line sits 50 units below the
-                // previous one, with its underline 2 units lower.
-                content.ShowTextAligned(PdfContentByte.ALIGN_CENTER, line, pdfCommon.PdfDocument.PageSize.Width / 2 + 18, 762 - i * 50, 0);
-                content.ShowTextAligned(PdfContentByte.ALIGN_CENTER, underline, pdfCommon.PdfDocument.PageSize.Width / 2 + 18, 760 - i * 50, 0);
-            }
+            string projectName = xm.Xmxx.DicData.ContainsKey("BIANMA") ? xm.Xmxx.Mc : "";
+            // Lines are 25 full-width characters wide and 50 units apart. Each line after the first
+            // adds 30 to changduHang, so a three-line name moves the title from y 580 to 520 and
+            // the lower block down by the same amount.
+            int changduHang = DrawCoverProjectName(content, pdfCommon, projectName, 18f, 25, 50, 30);
 
             //造价文件名称
             content.SetFontAndSize(pdfCommon.LoadBaseFont(), report.ReportTitle.FontSize);
@@ -236,29 +214,9 @@
             // SetFontAndSize.
             content.ShowTextAligned(PdfContentByte.ALIGN_CENTER, report.ReportTitle.Title, pdfCommon.PdfDocument.PageSize.Width / 2 + 18, 580 - changduHang, 0);
 
-            content.SetFontAndSize(pdfCommon.LoadBaseFont(), 16f);
-            text = danWeiGongChengMingCheng;
-            content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "单价工程：", 50, pdfCommon.PdfDocument.PageSize.Height - 500 - changduHang, 0);
-
             //单价工程名称内容
-            LineMaxNumber = 24;
-            // Same ceiling division with 24 characters per line for the D_NAME text, drawn in 16
-            // points.
-            lineCount = text.Length % LineMaxNumber == 0 ? (text.Length / LineMaxNumber) : (text.Length / LineMaxNumber + 1);
-            underline = "".PadLeft(LineMaxNumber * 2, '_');
-            for (int i = 0; i < lineCount; i++)
-            {
-                string line = "";
-                if (i == lineCount - 1)
-                {
-                    line = text.Substring(i * LineMaxNumber, (text.Length % LineMaxNumber) == 0 ? LineMaxNumber : (text.Length % LineMaxNumber));
-                }
-                else
-                {
-                    line = text.Substring(i * LineMaxNumber, LineMaxNumber);
-                }
-                content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, line, 160, pdfCommon.PdfDocument.PageSize.Height - 498 + (lineCount - 1) * 20 - i * 20 - changduHang, 0);
-            }
+            // Label and D_NAME text in 16 points, the text 24 full-width characters wide from x 160.
+            DrawCoverUnitName(content, pdfCommon, "单价工程：", danWeiGongChengMingCheng, 16f, 24, 160, changduHang);
 
             string dateText = RiQi;
             // The date is still in the 16-point size set above and is centered on the page width.
@@ -272,6 +230,11 @@
             content.EndText();
         }
 
+        /// <summary>
+        /// Same cover page as WriteCoverPage in smaller type: the project name is wrapped at the
+        /// width of 32 full-width characters per 15-point line and pushes the rest down by 20 units
+        /// per extra line, and the D_NAME text follows a 分部工程 label in 14 points.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteCoverPage2023(XmData xm,
                                            ReportEntry report,
@@ -289,61 +252,18 @@
             if (RiQi != "") { RiQi = Convert.ToDateTime(RiQi).ToString("yyyy年MM月dd日"); }
 
             //工程名称
-            content.SetFontAndSize(pdfCommon.LoadBaseFont(), 15f);
-            string text = xm.Xmxx.DicData.ContainsKey("BIANMA") ? xm.Xmxx.Mc : "";
-            int LineMaxNumber = 32;
-            int changduHang = 0;
-            // Ceiling division as in WriteCoverPage: 70 characters give 70 / 32 + 1 = 3 lines, and
-            // the last takes Substring(64, 6).
-            int lineCount = text.Length % LineMaxNumber == 0 ? (text.Length / LineMaxNumber) : (text.Length / LineMaxNumber + 1);
-            string underline = "".PadLeft(LineMaxNumber * 2, '_');
-            for (int i = 0; i < lineCount; i++)
-            {
-                String line = "";
-                if (i == lineCount - 1)
-                {
-                    line = text.Substring(i * LineMaxNumber, (text.Length % LineMaxNumber) == 0 ? LineMaxNumber : (text.Length % LineMaxNumber));
-                    underline = "（" + underline + "）";
-                }
-                else
-                {
-                    line = text.Substring(i * LineMaxNumber, LineMaxNumber);
-                    // A three-line name adds 40 here, so the title lands at y 540 instead of 580.
-                    changduHang += 20;
-                }
-                content.ShowTextAligned(PdfContentByte.ALIGN_CENTER, line, pdfCommon.PdfDocument.PageSize.Width / 2 + 18, 762 - i * 25, 0);
-
-                // The underline is 64 underscores, 2 units below its line, with full-width
-                // parentheses added on the last line.
-                content.ShowTextAligned(PdfContentByte.ALIGN_CENTER, underline, pdfCommon.PdfDocument.PageSize.Width / 2 + 18, 760 - i * 25, 0);
-            }
+            string projectName = xm.Xmxx.DicData.ContainsKey("BIANMA") ? xm.Xmxx.Mc : "";
+            // Lines are 32 full-width characters wide and 25 units apart. A three-line name gives
+            // 40 here, so the title lands at y 540 instead of 580.
+            int changduHang = DrawCoverProjectName(content, pdfCommon, projectName, 15f, 32, 25, 20);
 
             //造价文件名称
             content.SetFontAndSize(pdfCommon.LoadBaseFont(), report.ReportTitle.FontSize);
             content.ShowTextAligned(PdfContentByte.ALIGN_CENTER, report.ReportTitle.Title, pdfCommon.PdfDocument.PageSize.Width / 2 + 18, 580 - changduHang, 0);
-            content.SetFontAndSize(pdfCommon.LoadBaseFont(), 14f);
-            text = danWeiGongChengMingCheng;
-            content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "分部工程：", 50, pdfCommon.PdfDocument.PageSize.Height - 500 - changduHang, 0);
 
             //单价工程名称内容
-            LineMaxNumber = 26;
-            lineCount = text.Length % LineMaxNumber == 0 ? (text.Length / LineMaxNumber) : (text.Length / LineMaxNumber + 1);
-            underline = "".PadLeft(LineMaxNumber * 2, '_');
-            for (int i = 0; i < lineCount; i++)
-            {
-                string line = "";
-                if (i == lineCount - 1)
-                {
-                    line = text.Substring(i * LineMaxNumber, (text.Length % LineMaxNumber) == 0 ? LineMaxNumber : (text.Length % LineMaxNumber));
-                }
-                else
-                {
-                    line = text.Substring(i * LineMaxNumber, LineMaxNumber);
-                }
-                // Same upward stacking as WriteCoverPage: the last line ends level with the label
-                // at height − 498 less changduHang, and earlier lines sit 20 units higher each.
-                content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, line, 140, pdfCommon.PdfDocument.PageSize.Height - 498 + (lineCount - 1) * 20 - i * 20 - changduHang, 0);
-            }
+            // Label and D_NAME text in 14 points, the text 26 full-width characters wide from x 140.
+            DrawCoverUnitName(content, pdfCommon, "分部工程：", danWeiGongChengMingCheng, 14f, 26, 140, changduHang);
 
             string dateText = RiQi;
             // The date is centered in 14 points, the size still in effect from the 分部工程 label.
@@ -355,5 +275,127 @@
             content.EndText();
         }
 
+        /// <summary>
+        /// Draws the wrapped project name from y 762 downward, each line centered and underlined.
+        /// Returns how far the text below has to move down: extraLineShift for every line after the
+        /// first, and 0 for an empty name, which draws nothing.
+        /// </summary>
+        private static int DrawCoverProjectName(PdfContentByte content,
+                                                PdfReportWriter pdfCommon,
+                                                string text,
+                                                float fontSize,
+                                                int lineMaxNumber,
+                                                int linePitch,
+                                                int extraLineShift)
+        {
+            BaseFont baseFont = pdfCommon.LoadBaseFont();
+            content.SetFontAndSize(baseFont, fontSize);
+
+            List<string> lines = WrapCoverText(text, baseFont, lineMaxNumber);
+            // Two underscores per full-width character; on the last line they are wrapped in
+            // full-width parentheses.
+            string underline = "".PadLeft(lineMaxNumber * 2, '_');
+            float centerX = pdfCommon.PdfDocument.PageSize.Width / 2 + 18;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (i == lines.Count - 1)
+                {
+                    underline = "（" + underline + "）";
+                }
+                // PDF y grows upward from the page bottom, so each line sits linePitch units below
+                // the previous one, with its underline 2 units lower.
+                content.ShowTextAligned(PdfContentByte.ALIGN_CENTER, lines[i], centerX, 762 - i * linePitch, 0);
+                content.ShowTextAligned(PdfContentByte.ALIGN_CENTER, underline, centerX, 760 - i * linePitch, 0);
+            }
+            return lines.Count > 1 ? (lines.Count - 1) * extraLineShift : 0;
+        }
+
+        /// <summary>
+        /// Draws the label at x 50 and the wrapped text beside it from textLeft. The last line sits
+        /// 2 units above the label's baseline and earlier lines stack upward, 20 units each. The
+        /// font size stays in effect afterwards.
+        /// </summary>
+        private static void DrawCoverUnitName(PdfContentByte content,
+                                              PdfReportWriter pdfCommon,
+                                              string label,
+                                              string text,
+                                              float fontSize,
+                                              int lineMaxNumber,
+                                              int textLeft,
+                                              int changduHang)
+        {
+            BaseFont baseFont = pdfCommon.LoadBaseFont();
+            content.SetFontAndSize(baseFont, fontSize);
+            float labelY = pdfCommon.PdfDocument.PageSize.Height - 500 - changduHang;
+            content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, label, 50, labelY, 0);
+
+            List<string> lines = WrapCoverText(text, baseFont, lineMaxNumber);
+            for (int i = 0; i < lines.Count; i++)
+            {
+                content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, lines[i], textLeft, labelY + 2 + (lines.Count - 1 - i) * 20, 0);
+            }
+        }
+
+        /// <summary>
+        /// Splits text into lines no wider than lineMaxNumber full-width characters. Blanks on
+        /// either side of a break are dropped; all other blanks are kept.
+        /// </summary>
+        private static List<string> WrapCoverText(string text, BaseFont baseFont, int lineMaxNumber)
+        {
+            List<string> lines = new List<string>();
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = FindCoverLineEnd(text, start, baseFont, lineMaxNumber * CoverEmWidth);
+                string line = text.Substring(start, end - start);
+                lines.Add(end < text.Length ? line.TrimEnd() : line);
+
+                start = end;
+                while (start < text.Length && char.IsWhiteSpace(text[start])) { start++; }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the index just after the last character that fits on the line beginning at start.
+        /// </summary>
+        private static int FindCoverLineEnd(string text, int start, BaseFont baseFont, int maxWidth)
+        {
+            int width = 0;
+            int pos = start;
+            while (pos < text.Length)
+            {
+                int next = FindCoverUnitEnd(text, pos);
+                int unitWidth = baseFont.GetWidth(text.Substring(pos, next - pos));
+                if (width + unitWidth > maxWidth)
+                {
+                    // A word that fits on a line of its own moves there whole; a longer one is cut
+                    // where the room on this line ends.
+                    if (unitWidth <= maxWidth) { return pos; }
+                    while (pos < next)
+                    {
+                        width += baseFont.GetWidth(text.Substring(pos, 1));
+                        if (width > maxWidth) { break; }
+                        pos++;
+                    }
+                    return pos;
+                }
+                width += unitWidth;
+                pos = next;
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Returns the end of the piece at pos that should stay together: a run of printable ASCII
+        /// without blanks, a surrogate pair, or a single character.
+        /// </summary>
+        private static int FindCoverUnitEnd(string text, int pos)
+        {
+            int end = pos;
+            while (end < text.Length && text[end] > ' ' && text[end] < 127) { end++; }
+            if (end > pos) { return end; }
+            return char.IsSurrogatePair(text, pos) ? pos + 2 : pos + 1;
+        }
     }
 }
